A cloud sign endpoint typed without its scheme, such as "localhost:3002/api/v1/sign", is accepted as a valid address and turned into a nonsense URL whose scheme is "localhost". Only HTTP and HTTPS endpoints make sense here. Any other value should be handled like one that cannot be parsed, so the configured fallback applies both to the testing sign endpoint and to the derived base address.

Both GetBaseUriFromSignEndpoint and NormalizeSignEndpoint treat a successful Uri.TryCreate with UriKind.Absolute as proof that a value is usable. That is too weak a test. In .NET, a host name followed by a colon and a port is a well-formed absolute URI whose scheme is the host name. The parser is content, the fallback is skipped, and the code goes on to assemble a new address from parts that do not mean what it assumes.

With "localhost:3002/api/v1/sign", the scheme is "localhost", the authority is empty and the absolute path is "3002/api/v1/sign". NormalizeSignEndpoint therefore returns "localhost://3002/api/v1/sign", where the port has landed in the host position. GetBaseUriFromSignEndpoint, given the same input directly, builds its URI from the text "localhost://", which has no host at all. CloudConnectionService assigns the result of that method to an HTTP client's BaseAddress, so a value like this can never lead to a working request. After the change, the first method returns its fallback string and the second returns its fallback Uri. A full value such as "http://localhost:3002/api/v1/sign" gives the same string as before from the first and the base "http://localhost:3002" from the second.

I considered guessing the missing scheme and prefixing "http://" to the value. That would invent an intention the user did not state, since HTTPS is just as possible, and it would be a new input format to support. Both methods already have a clear answer for unusable input, which is the fallback they receive, so extending that answer to other schemes is the smaller and more predictable step. The scheme check belongs in one private helper used by both methods, because the same rule applies to each and two copies could drift apart.

The comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps can be exact, because Uri.Scheme is already lower case; "HTTPS://" in the input still qualifies. The blank check in GetBaseUriFromSignEndpoint stays, since startup code passes null there and relies on getting the fallback. Values such as a file path or an "ftp" address now take the fallback as well, which suits addresses that are only meant for HTTP calls. The comment in NormalizeSignEndpoint speaks only of values that do not parse, so it has to mention the scheme too.

Tests should pin down that the scheme-less "localhost:3002/api/v1/sign" yields the fallback from both methods, going through ResolveTestingCloudSignEndpoint for the normalising one if the test project can reach internals, which still has to be checked. They should also cover an "ftp" value, null and blank input, and HTTP and HTTPS endpoints with an explicit port, whose scheme, authority and, for the sign endpoint, path must come through unchanged.

@@ -189,10 +189,14 @@
                 || IsSameEndpoint(uri, StagingDomainCloudSignEndpoint);
         }
 
+        /// <summary>
+        /// Returns the fallback when the sign endpoint is blank, does not parse or is not an HTTP
+        /// or HTTPS address.
+        /// </summary>
         public static Uri GetBaseUriFromSignEndpoint(string signEndpoint, Uri fallback)
         {
             if (!string.IsNullOrWhiteSpace(signEndpoint)
-                && Uri.TryCreate(signEndpoint, UriKind.Absolute, out Uri uri))
+                && TryCreateHttpUri(signEndpoint, out Uri uri))
             {
                 // Keeps only scheme and authority, so any path, query or fragment of the sign
                 // endpoint is dropped.
@@ -204,15 +208,27 @@
 
         private static string NormalizeSignEndpoint(string endpoint, string fallback)
         {
-            // The fallback is returned as given when the value does not parse, so it is not
-            // re-normalised.
+            // The fallback is returned as given when the value does not parse or is not an HTTP
+            // or HTTPS address, so it is not re-normalised.
             string value = string.IsNullOrWhiteSpace(endpoint) ? fallback : endpoint.Trim();
-            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri))
+            if (!TryCreateHttpUri(value, out Uri uri))
             {
                 return fallback;
             }
 
             return $"{uri.Scheme}://{uri.Authority}{uri.AbsolutePath}";
+        }
+
+        /// <summary>
+        /// Parses an absolute URI and accepts only the HTTP and HTTPS schemes. Without the scheme
+        /// check, "localhost:3002/api/v1/sign" would parse as a URI whose scheme is "localhost"
+        /// and whose authority is empty.
+        /// </summary>
+        private static bool TryCreateHttpUri(string value, out Uri uri)
+        {
+            // Uri.Scheme is always lower case, so an exact comparison is enough.
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         private static bool IsSameEndpoint(Uri endpoint, string expected)
